Sorting a document collection is meant to put finished documents at the end whatever their priority, but a finished document whose priority is 1000 or more above an unfinished one can land ahead of it, burying open work. Finished documents should always come last, with higher priority and then earlier creation date deciding within each group. Tied documents should also keep their order when one document appears twice.

Sort compares neighbours through a single number: an unfinished document ranks as its Priority plus 1000, a finished one as its bare Priority. That encodes two keys in one integer and only works while priorities stay within 1000 of each other. The summary on the method promises more: finished documents may have the greater priority and still go to the end. Nothing in the comparison limits Priority to a range that would make the offset safe.

Take an unfinished document with priority 5 and a finished one with priority 1500. Today they rank as 1005 and 1500, so the finished one moves to the front. With a finished priority of exactly 1005 the ranks are equal and CreateDate decides, so an older finished document still precedes the open one. Once the finished state is compared first, the unfinished document leads in both cases. For a finished priority of 900 the old ranks are 1005 and 900, and the order is the same before and after.

A larger offset would only move the limit, and it brings overflow closer: an unfinished document with a priority near the Int32 maximum already goes past the range when 1000 is added. I prefer to compare the keys separately, in a small private helper that says whether two neighbours are in the wrong order. It looks at Finished first, then Priority descending, then CreateDate ascending. Both existing branches do the same swap, so a single condition can replace them. I keep the loop as it is rather than hand the list to a library sort, because ArrayList.Sort is not stable and fully tied documents would lose their current relative order.

The swap has a smaller flaw of its own. It calls List.Remove with the document, which deletes the first matching entry, not necessarily the one at position i. With A, B, A, C, where A and B tie on everything and C has a higher priority, reaching the second A removes the first one instead, giving B, A, C, A, so B jumps ahead of A although they are tied. Removing by index gives A, B, C, A at that step, and the finished sort is C, A, B, A. The insert at i + 1 stays correct, since the entry taken out is now always the one at i.

The helper answers true only for a strict misorder, so complete ties never swap and the repeat-until-quiet loop still ends. Tests should pin the 5 against 1500 pair in both starting orders, the 5 against 1005 pair with the finished document older, descending priority and ascending date within each finished state, and the A, B, A, C case. An unfinished document at the maximum priority is worth one more check, as it should now come first.

@@ -216,8 +216,18 @@
             }
             return collection;
         }
+        /// <summary> Check if two neighbour documents have to be swapped to get the sort order. </summary>
+        private static Boolean IsWrongOrder(Document current, Document next) {
+            // The finished state is compared on its own, so no priority can lift a finished
+            // document above an unfinished one.
+            if (current.Finished != next.Finished) { return current.Finished; }
+            // Higher priority goes first.
+            if (current.Priority != next.Priority) { return current.Priority < next.Priority; }
+            // Older documents go first; complete ties keep their current order.
+            return current.CreateDate > next.CreateDate;
+        }
         /// <summary>
-        /// Sorts collection by priority and create date;
+        /// Sorts collection by finished status, priority and create date;
         /// finished documents may have priority greater then unfinished, but documents with
         /// finished status at current moment go to the end of collection (see mantis 4281)
         /// </summary>
@@ -231,24 +241,10 @@
             while (needSort) {
                 needSort = false;
                 for (int i = 0; i < Count - 1; i++) {
-                    // Unfinished documents get 1000 added so they outrank finished ones; for
-                    // example an unfinished priority 5 ranks as 1005 and sorts ahead of a finished
-                    // priority 900. The split holds only while priorities differ by less than
-                    // 1000.
-                    Int32 priorityCurr = (!this[i].Finished ? this[i].Priority + 1000 : this[i].Priority);
-                    Int32 priorityNext = (!this[i + 1].Finished ? this[i + 1].Priority + 1000 : this[i + 1].Priority);
-                    // Higher effective priority moves toward the front, giving descending order.
-                    if (priorityCurr < priorityNext) {
+                    if (IsWrongOrder(this[i], this[i + 1])) {
                         Document temp = this[i];
-                        // Remove deletes the first reference-equal occurrence, so the same
-                        // Document added twice at different positions could move the wrong entry.
-                        List.Remove(this[i]);
-                        List.Insert(i + 1, temp);
-                        needSort = true;
-                    }
-                    else if (priorityCurr == priorityNext && this[i].CreateDate > this[i + 1].CreateDate) {
-                        Document temp = this[i];
-                        List.Remove(this[i]);
+                        // Remove by index: the same Document may be in the list more than once.
+                        List.RemoveAt(i);
                         List.Insert(i + 1, temp);
                         needSort = true;
                     }
